The column filter menu of a dashboard table does not show which filter is in force. The condition submenu never marks the condition applied to the column. If the same menu is opened again after picking a condition, the value ticks, Select all and Remove filter can still describe an unfiltered column. Each time the menu opens, it should reflect the column's current rules, with the active conditions and their submenu ticked. Picking an already active null or empty condition again should take off just that condition and leave the column's other rules alone.

The menu edits a column's filter in several ways, two of them being ticks on the listed values, and a submenu of conditions such as Equals, Between or IsNull. The first way shows its state through check marks. The second shows nothing. The method that builds a condition entry gives it a text, a Tag and a click handler, adds it to the dropdown and then forgets it. Nothing later can say whether that condition is the one narrowing the column.

The Opening handler is where the menu should catch up with the rules, and it only does half of that. With no rules for the column it calls SelectAll(true), which ticks everything and disables Remove filter. With rules it sets one thing, the Select all tick, and it derives that from the ticks already on the value items. Those ticks are not read from the rules at that point, so if they are stale, Select all is stale too.

A concrete case shows the effect. Take a column holding "Lima", "Oslo" and a null, with no rules. On the first opening all three values and Select all are ticked, and Remove filter is disabled. The user picks IsNull, and the handler stores one IsNull rule. If the same menu opens again, the rules branch runs, finds three ticked values and ticks Select all. Remove filter stays disabled because nothing in that branch enables it. The column is filtered, yet the menu says it is not and withholds the way out.

With the new lines, the second opening reads the rule instead. The value items are set from CheckCondition with the group that GetDataFilterConditionGroupType returns, so only the null entry should be ticked. Select all is then computed from those fresh ticks and comes out unticked. Remove filter is enabled, and the IsNull entry and the submenu that holds it are ticked.

I reuse CheckCondition and GetDataFilterConditionGroupType rather than write a second mapping from rules to ticks. They should be the same pair that gives the value items their first check marks when the menu is built, so a reopened menu and a newly built one agree. That also settles a rule such as Contains, which a list of values cannot express: the values take whatever CheckCondition gives for that group, and the ticked Contains entry explains why.

For the submenu I keep the condition entries in a list as they are created. All the typed submenus probably go through CreateCustomConditionFilterMenuItem, so one extra line there covers numbers, dates, booleans and strings without touching each builder. The alternative is to walk the menu on every opening and look for items whose Tag is a condition. That is more fragile, because value items carry a Tag as well and separators sit between the entries.

The submenu entry itself needs a tick too, since otherwise the user has to open it to learn that something inside is active. I reach it through OwnerItem of the first condition entry, which Windows Forms provides for items in a dropdown. When the column's type has no submenu, the list is empty, the lookup gives null and nothing is ticked.

The list has to be emptied whenever the filter part is built again, because CreateItems clears the strip and can run more than once. I do that at the very start of CreateFilterMenuItems, ahead of the early return for a column without values. Clearing it after that return would leave entries of an earlier build in the list when a later column has no values.

A condition counts as active when any rule of the column uses it, whichever way the rule was made. Ticking some values can therefore also tick Equals or NotEquals in the submenu. I considered hiding those marks, but a rule written from the value list carries the same key, path and condition as one entered elsewhere, so there is nothing reliable to separate them by. The mark is also true: that condition is filtering the column.

Once null and empty conditions show a tick, the present click behaviour becomes awkward. Clicking IsNull while it is active removes the column's rules and inserts IsNull again, so a ticked entry cannot be unticked by clicking it. The new lines first ask whether the column has a rule with that condition. If it does, only the rules with that condition go; if not, the old replacement runs unchanged, with the new rule inserted at the front of the list.

Removing only that condition matters when rules are combined. Suppose the column has Equals "Oslo" and IsNull, and the user clicks IsNull. Today both rules are dropped and a single IsNull remains, so "Oslo" disappears from the result. With the new lines Equals "Oslo" remains and the null rows go, which is what unticking the null entry would mean. This is a visible difference for a repeated click. FiltersChanged is still raised once and CheckStatus still follows it. I decide this from the rules and not from the entry's Checked value, so a mark that is out of date cannot reverse the action.

Conditions that open the dialog keep opening it when they are ticked. They need a value, and a second click there most likely means the user wants to change it, so clearing the filter at that point would be a surprise. Their tick is refreshed the next time the menu opens, as is Remove filter, so I do not need separate state updates after the dialog closes.

Restrictions need care because the refresh writes Enabled. I set Remove filter through IsAllowed rather than to plain true, so a menu with filter changes restricted does not gain a live Remove filter just because rules exist. The ticks are still shown in that case, which is useful: the user may not change the filter but can see it. The test for which rules belong to the column is the one the handler already uses: a matching key, or a missing key with a matching path.

Tests should open the menu, pick IsNull, open it again and check the value ticks, Select all, Remove filter, the IsNull entry and its submenu. A second pick of IsNull should leave no rule for the column, and with Equals "Oslo" alongside it should leave exactly that rule. A rule on another column must neither tick anything nor be removed. One more case should combine existing rules with restricted filters and expect Remove filter to stay disabled. How the custom menu items draw a tick on an entry that has a dropdown still has to be checked by eye.

@@ -5,7 +5,9 @@
  * ColumnType and FilterItems. Only then does it rebuild the menu, because the item builders depend
  * on that state. Clicks rewrite the element's sort list or edit its filter list in place, then
  * raise SortChanged or FiltersChanged. A filter rule belongs to the current column when its key
- * matches, or when it has no key and its path matches.
+ * matches, or when it has no key and its path matches. Each time the menu opens, the value items,
+ * Select all, Remove filter and the condition submenu are brought in line with the column's
+ * current rules.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
         /// than ten values, so the value items then live inside its scrolling list.
         /// </summary>
         private StiCheckedListContextMenuItem itemFiltersList;
+        /// <summary>
+        /// Entries of the typed condition submenu, each with its condition in Tag. Kept so the
+        /// Opening handler can tick the conditions in force. Empty when the column's type has no
+        /// such submenu.
+        /// </summary>
+        private readonly List<StiContextMenuItem> itemConditions = new List<StiContextMenuItem>();
         #endregion
 
         #region Properties
@@ -219,13 +227,16 @@
                     // Null when no filter items were built because the column had no values.
                     if (this.itemFilterSelectAll != null)
                     {
-                        // When the column has rules, Select all shows whether every value item is
-                        // checked. With no rules, SelectAll(true) checks everything and disables
-                        // Remove filter.
-                        if (Filters.Any(r => r.Key == this.ColumnKey || (r.Key == null && r.Path == this.ColumnPath)))
-                            this.itemFilterSelectAll.Checked = this.FilterItems.Where(i => i.MenuItem != null).All(i => i.MenuItem.Checked);
+                        // When the column has rules, the value items are read from them again and
+                        // Select all shows whether every value item is checked. With no rules,
+                        // SelectAll(true) checks everything and disables Remove filter.
+                        if (GetColumnRules().Any())
+                            RestoreMarksFromRules();
                         else
                             SelectAll(true);
+
+                        // Runs in both cases, so marks of a removed filter are cleared as well.
+                        MarkActiveConditions();
                     }
                 }
                 #endregion
@@ -337,6 +348,10 @@
         /// </summary>
         protected void CreateFilterMenuItems()
         {
+            // Entries of an earlier build are no longer in the menu. They are dropped before the
+            // return below, so a column without values does not keep them.
+            this.itemConditions.Clear();
+
             // With no values nothing is added, not even Custom filter.
             if (this.FilterItems == null || !this.FilterItems.Any())
                 return;
@@ -453,6 +468,9 @@
             };
             itemCondition.Click += ItemCustomConditionFilter_Click;
             menu.DropDownItems.Add(itemCondition);
+
+            // The check mark is set by MarkActiveConditions when the menu opens.
+            this.itemConditions.Add(itemCondition);
         }
 
         private void CreateNumberFilterMenuItems()
@@ -794,6 +812,53 @@
         }
 
         /// <summary>
+        /// True when the rule belongs to the current column: its key matches, or it has no key and
+        /// its path matches.
+        /// </summary>
+        private bool IsColumnRule(StiDataFilterRule rule)
+        {
+            return rule.Key == this.ColumnKey || (rule.Key == null && rule.Path == this.ColumnPath);
+        }
+
+        /// <summary>
+        /// The rules of the current column, read from the element's filter list on each
+        /// enumeration.
+        /// </summary>
+        private IEnumerable<StiDataFilterRule> GetColumnRules() => Filters.Where(IsColumnRule);
+
+        /// <summary>
+        /// Sets the value check marks, Select all and Remove filter from the column's rules. Meant
+        /// for a column that has rules, so Remove filter is enabled unless filters are restricted.
+        /// </summary>
+        private void RestoreMarksFromRules()
+        {
+            var conditionGroupType = GetDataFilterConditionGroupType();
+            var items = this.FilterItems.Where(i => i.MenuItem != null).ToList();
+
+            items.ForEach(i => i.MenuItem.Checked = CheckCondition(conditionGroupType, i.FilterString));
+
+            this.itemFilterSelectAll.Checked = items.All(i => i.MenuItem.Checked);
+            this.itemFilterRemove.Enabled = IsAllowed(StiDataTransformationRestrictions.Filters);
+        }
+
+        /// <summary>
+        /// Ticks every condition used by at least one rule of the column, and the submenu entry
+        /// itself when any of its conditions is ticked. Rules written from the value list count
+        /// too, because they cannot be told apart from rules made in the dialog.
+        /// </summary>
+        private void MarkActiveConditions()
+        {
+            var conditions = GetColumnRules().Select(r => r.Condition).ToList();
+
+            this.itemConditions.ForEach(i => i.Checked = conditions.Contains((StiDataFilterCondition)i.Tag));
+
+            // All entries share one parent, which is missing when the column has no submenu.
+            var itemSubmenu = this.itemConditions.FirstOrDefault()?.OwnerItem as ToolStripMenuItem;
+            if (itemSubmenu != null)
+                itemSubmenu.Checked = this.itemConditions.Any(i => i.Checked);
+        }
+
+        /// <summary>
         /// Non-blank values passed to the filters dialog. The null and empty entries are left out.
         /// </summary>
         protected List<string> GetFilterStringItems() => this.FilterItems.Select(i => i.FilterString).Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
@@ -868,12 +933,19 @@
                 || condition == StiDataFilterCondition.IsEmpty
                 || condition == StiDataFilterCondition.IsNotEmpty)
             {
-                var rule = new StiDataFilterRule(this.ColumnKey, this.ColumnPath, condition);
-
-                // Replaces every existing rule for the column with the single new rule, inserted
-                // at the front of the list.
-                Filters.RemoveAll(r => r.Key == this.ColumnKey || (r.Key == null && r.Path == this.ColumnPath));
-                Filters.Insert(0, rule);
+                if (GetColumnRules().Any(r => r.Condition == condition))
+                {
+                    // The condition is already in force, so this click takes it off. Rules of the
+                    // column with other conditions stay.
+                    Filters.RemoveAll(r => IsColumnRule(r) && r.Condition == condition);
+                }
+                else
+                {
+                    // Replaces every existing rule for the column with the single new rule,
+                    // inserted at the front of the list.
+                    Filters.RemoveAll(IsColumnRule);
+                    Filters.Insert(0, new StiDataFilterRule(this.ColumnKey, this.ColumnPath, condition));
+                }
 
                 FiltersChanged?.Invoke(this, EventArgs.Empty);
                 StiElementActionHelper.CheckStatus(null, this.Designer.DesignerControl as StiDesignerControl);
